The dragon's breath picks its two positions afresh on every cast and takes no account of where the last one landed. The one position left out is the players' safe spot, and it can be the same spot cast after cast, so a group that is already standing there can ignore the warning. Please make sure that a spot spared by one completed breath is always hit by the next. The rest of the choice should stay random, the first breath should be as open as it is now, and a breath cut off before its damage should not count.

The heart of this attack is the choice made at the start of the coroutine, where GetPosList(2) returns two different numbers from 1 to 3. Whichever number is missing from that list is where nobody gets hurt. The warning tells players which spots to leave, and the mechanic only works if they have a reason to move.

At present GetPosList builds a fresh Probability each time, adds 1, 2 and 3 with weight 1, and throws twice, removing each result before the next throw. Nothing from one call reaches the next. Any given position is therefore left out with a chance of one in three, whether or not it was left out a moment ago. The spot that was safe last time is safe again in a third of all casts, and safe for a third time in a ninth of them.

Suppose one cast draws [3, 1], which leaves position 2 safe. Under the present lines the next draw starts again from all three numbers. The first throw misses 2 with probability 2/3 and the second misses it with probability 1/2, which gives 1/3 for position 2 being spared again. Players already standing there need do nothing. With the rule I want, the next draw must contain 2, so the only possible sets are 2 with 1 and 2 with 3, each equally likely. Anyone who stayed put has to read the warning and move.

The simplest idea is to throw again whenever the result repeats the old safe spot. I don't like a loop whose length depends on luck, and it hides the rule inside a retry. Raising the weight of the spared position is closer to how Probability is already used, but a weight only makes the repeat rarer, and the request is for always. Drawing in two steps says it directly: first the positions that are due, then the others for whatever places remain.

To know which positions are due I need a little state that survives between casts. The class already keeps m_breathPosList for that purpose, and its comment says it is filled once and kept across casts, so an instance field beside it follows the same pattern. I use m_safeStreaks, an int array with one entry per position, where entry k-1 belongs to position k just as in the object list. Each entry counts how many finished casts in a row have left that position out.

A single remembered number would be enough for three positions and two hits. I prefer the counters because the limit then becomes a named tuning value, SafeStreakMax, instead of an assumption buried in the logic. At 1 it expresses exactly what is asked for. A designer who finds that too strict can set it to 2 and allow one repeat without touching the draw. The literal 2 in the call becomes BreathHitCnt for the same reason, since the number of hits and the number of safe spots now belong to one rule.

GetPosList then sorts the numbers into two lists. Those whose streak has reached SafeStreakMax go into overdueList and the rest go into otherList. DrawPositions runs on each in turn, using the same equal-weight throws and the same removal after each throw as today. It draws no more than the smaller of the places still free and the size of its pool, so ThrowDice is never called on a Probability with nothing left in it, provided count stays at or below BreathDummyCnt as the method's comment already asks.

On the first cast every counter is 0, because that is what a new int array holds. No position is due, overdueList is empty, and its draw makes no throws. All three numbers then go through the second draw with weight 1 and two throws, which is the choice made today. After a cast that hits [3, 1] the counters are 0, 1, 0. The next call puts 2 in the first list and 1 and 3 in the second, and returns [2, 1] or [2, 3]. If it returns [2, 3], the counters become 1, 0, 0 and position 1 is due after that.

The moment of recording deserves some care. If I updated the counters inside GetPosList, a cast interrupted during the wait would still count, although no damage ever appeared. The position it would have spared would then be forced next time for no reason the players could see, and the one that was really due would lose its turn. So RecordSafeStreaks is called in the coroutine after the damage triggers have been created, just before the applySFX sound. A coroutine that is stopped earlier never gets that far, and the counters keep what the last finished cast left in them.

One side effect is that the returned list is no longer in fully random order, because a due position always comes first. Both loops over the list are plain loops that create a trigger per number, and as far as I can tell nothing about the attack depends on which of the two is created first. I don't think shuffling is worth an extra step, but the method's comment should state the order so that nobody later relies on it being random.

The constants can also be tuned into a corner. With five positions and two hits, three are spared per cast, and at a limit of 1 all three would be due with only two places to give. DrawPositions handles this by throwing among the due ones and stopping when the places are full, so the third simply stays due with a higher count. That breaks the promise for that position, but no arrangement could keep it with those numbers. The comment on SafeStreakMax should say so. With today's three and two, exactly one position is spared each time and the promise always holds.

The predictability that remains is acceptable. Players can now work out that the last safe spot is about to be hit, but they can't know which of the other two will be spared, and that is an even chance. The warning stays the thing they must read. I also assume that the skill object lives as long as the boss does, as the cached list suggests. If a new fight creates a new object, the counters begin at 0 again, which is what I would want. If the object is reused across fights, the first breath of the second fight would carry over one forced spot, which is probably harmless but worth checking.

A few comments need to follow the behaviour. The file header describes the two positions as picked at random without any exception, the note on BreathDummyCnt lists what that number controls, and the summary of GetPosList explains the old two-throw draw in detail. All three would mislead a reader if they were left alone, so I bring them into line together with the code.

A test should pin down the rule and not particular draws, since the throws are random. Over a long run of finished casts, the number missing from one result must always be present in the next, and every result must hold two different numbers from 1 to 3. Across many fresh instances, each position should turn up as the spared one on the first cast. The last case is an interrupted cast: finish one that spares 2, stop the next before its damage, and check that the one after still contains 2.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss area attack in two waves. On the first Begin it finds three scene objects named
  * BreathPos1 to BreathPos3 and caches them. The coroutine then buffs every enemy within 100 units
- * and picks two different positions at random. It spawns a numbered warning trigger at each of
+ * and picks two different positions at random, except that the position left out by the last
+ * finished cast is always one of the two. It spawns a numbered warning trigger at each of
  * those positions, waits four seconds, and spawns a damage trigger at the same two spots.
+ * A cast counts as finished once its damage triggers are created.
  * Coroutine indexes the list that Begin fills, so Begin must run first; an empty list makes the
  * index throw.
  */
@@ -14,10 +16,23 @@
 public class BlueSpinelDragonBreath : ActorScript, ISkillScript
 {
     /// <summary>
-    /// Sets both how many objects are searched for and the size of the random pool. Names are built
-    /// 1-based, so 3 gives BreathPos1, BreathPos2 and BreathPos3.
+    /// Sets how many objects are searched for, how many positions a cast draws from and how many
+    /// safe streaks are kept. Names are built 1-based, so 3 gives BreathPos1, BreathPos2 and
+    /// BreathPos3.
     /// </summary>
     private const int BreathDummyCnt = 3;
+
+    /// <summary>
+    /// How many positions one cast hits. The others are its safe spots, so this stays below
+    /// BreathDummyCnt.
+    /// </summary>
+    private const int BreathHitCnt = 2;
+
+    /// <summary>
+    /// How many finished casts in a row may leave the same position out before it has to be hit.
+    /// If more positions are due than BreathHitCnt allows, some of them wait for a later cast.
+    /// </summary>
+    private const int SafeStreakMax = 1;
 
     public enum Index
     {
@@ -29,6 +44,12 @@
     /// cannot resolve is stored as null.
     /// </summary>
     private List<GameObject> m_breathPosList = new List<GameObject>();
+
+    /// <summary>
+    /// Entry k-1 counts the finished casts in a row that left position k out. It is 0 before the
+    /// first cast and after a cast that hit the position.
+    /// </summary>
+    private int[] m_safeStreaks = new int[BreathDummyCnt];
 
     public Skill.Condition GetCondition()
     {
@@ -89,8 +110,9 @@
 
     public IEnumerator<CoroutinePhase> Coroutine()
     {
-        // Two different position numbers from 1 to 3, for example [3, 1].
-        List<int> temp = GetPosList(2);
+        // Two different position numbers from 1 to 3, for example [3, 1]. The position that the last
+        // finished cast left safe is always one of them.
+        List<int> temp = GetPosList(BreathHitCnt);
 
         MRCharacter[] enemys = FindEnemies(100.0f, TargetSort.Distance, false);
         foreach (MRCharacter enemy in enemys)
@@ -114,35 +136,74 @@
             CreateTrigger("t_mt_skill_icespneldragon_fieldmagic_01", m_breathPosList[num - 1].transform.position, Property.parameters);
         }
 
+        // Recorded only now, so a cast stopped before its damage does not count.
+        RecordSafeStreaks(temp);
+
         PlaySound(Property.applySFX);
 
         yield break;
     }
 
     /// <summary>
-    /// Draws count numbers with no repeats. Positions 1..BreathDummyCnt each get weight 1, and each
-    /// result is removed before the next throw. With count 2 and three positions, the first throw
-    /// picks one of three and the second picks one of the remaining two. Callers keep count at or
-    /// below BreathDummyCnt so every throw has an entry left.
+    /// Draws count numbers with no repeats. Positions whose safe streak has reached SafeStreakMax
+    /// are drawn first, and the others fill the places left. With count 2 and position 2 safe last
+    /// time, the result is 2 followed by either 1 or 3. Callers keep count at or below
+    /// BreathDummyCnt so the two pools together can fill it.
     /// </summary>
     private List<int> GetPosList(int count)
     {
+        List<int> overdueList = new List<int>();
+        List<int> otherList = new List<int>();
+
+        for (int ii = 0; ii < BreathDummyCnt; ++ii)
+        {
+            if (m_safeStreaks[ii] >= SafeStreakMax)
+            {
+                overdueList.Add(ii + 1);
+            }
+            else
+            {
+                otherList.Add(ii + 1);
+            }
+        }
+
+        List<int> resultList = new List<int>();
+        DrawPositions(overdueList, count, resultList);
+        DrawPositions(otherList, count, resultList);
+
+        return resultList;
+    }
+
+    /// <summary>
+    /// Adds numbers from pool to resultList, each with weight 1 and without repeats, until
+    /// resultList holds count numbers or the pool is used up.
+    /// </summary>
+    private void DrawPositions(List<int> pool, int count, List<int> resultList)
+    {
         Probability prob = new Probability();
 
-        for (int ii = 0; ii < BreathDummyCnt; ++ii)
-        {
-            prob.Add(ii + 1, 1);
-        }
-
-        List<int> resultList = new List<int>();
-
-        for (int ii = 0; ii < count; ++ii)
+        foreach (int num in pool)
+        {
+            prob.Add(num, 1);
+        }
+
+        int drawCount = Mathf.Min(count - resultList.Count, pool.Count);
+        for (int ii = 0; ii < drawCount; ++ii)
         {
             int result = prob.ThrowDice<int>();
             resultList.Add(result);
             prob.Remove(result);
         }
-
-        return resultList;
+    }
+
+    /// <summary>
+    /// Resets the streak of every position in hitList and extends the streak of the others.
+    /// </summary>
+    private void RecordSafeStreaks(List<int> hitList)
+    {
+        for (int ii = 0; ii < BreathDummyCnt; ++ii)
+        {
+            m_safeStreaks[ii] = hitList.Contains(ii + 1) ? 0 : m_safeStreaks[ii] + 1;
+        }
     }
 }
